The option markup for the automatic update mode always marks the same choice, 仅更新封面代码不更新单位, as selected. A form that opens for a task already set to another mode therefore shows the wrong one, and saving it untouched can silently change the setting. Callers should be able to pass the current mode code to GetEntityUpdateModeSelectContent, next to the task id, and get markup with that mode selected. A valid mode outside the usual three choices must still appear, selected, ahead of them. An invalid code should be rejected with the existing ArgumentException. The existing one-argument call must return exactly what it returns today.

GetEntityUpdateModeSelectContent takes a taskId and builds three option elements, for codes 5, 6 and 7. The selected attribute is written straight into the literal for UpdateFmdmEntityButNotDwEntity, so code 5 is selected on every call. The taskId plays no part in the text that comes out, and there is no argument through which a caller could say which mode is in force. The markup is fine for a blank form and misleading for any form that edits a setting that already exists.

The consequence is more than cosmetic. A select element submits whatever is selected, so a form opened on a task in mode 7 shows the text for code 5, and if the user changes something else and saves, 5 is what goes back. I infer that use from the shape of the method, since it returns options ready to drop into a select; how the page handles the submitted value still has to be checked. A caller could only work around it today by rewriting the returned string or correcting the choice in script.

There is a second half to the gap. DefaultUpdateMode is NotUpdateRoEntityInfo, and that mode is not among the three options offered. I also know that the data transfer configuration uses DefaultUpdateMode as its default for the update entity mode, so a mode outside the menu is an ordinary value in this program, not a corrupt one. Merely moving the selected attribute to whichever of the three options matches would leave such a mode with nothing selected, and a browser normally falls back to the first option of a single-choice list, which is code 5 again.

So the feature has two rules. The current mode is the one marked as selected, and if it is not one of the usual three, it gets an option of its own in front of them. I put it first because the usual choices are ordered by code and they end at 7, the highest code the check accepts; everything outside the three is lower than 5, so the list stays in code order. The user sees the truth and can leave it alone or move to a usual choice.

I considered listing all eight modes every time. That would make the selection simple, but it would also change what users may pick, and the present method deliberately offers only three. Nothing here tells me the other modes are safe to choose from that form, so widening the menu is a separate decision. Showing an extra mode only when it is already in force gives nobody a new choice.

For the entry point I prefer a second signature of GetEntityUpdateModeSelectContent with currentMode after taskId. An optional parameter on the present method would keep source callers compiling, but it changes the compiled signature, and callers in other assemblies would then need rebuilding. It would also need a special value meaning that no mode is known, and ErrorEntityUpdateMode is a poor candidate because CheckEntityUpdateMode treats -1 as illegal. Keeping the one-argument method for the unknown case says the same thing more plainly.

Both methods share one private builder, BuildSelectContent, which takes the mode to select. The one-argument method passes DefaultSelectedMode, a constant equal to UpdateFmdmEntityButNotDwEntity, which names what is currently buried in a string literal. I keep it next to DefaultUpdateMode but distinct from it, because they answer different questions: one is the mode in force when nothing is configured, the other is the option highlighted when the caller states no mode. Merging them would change the existing markup.

The three offered codes go into SelectableModes in display order, and the builder walks that array. The same array answers whether the current mode needs its own option, so the menu and the membership test cannot drift apart. An extra option also needs a display text for any legal code, and at present each text is paired with its code only by hand in the append chains. GetModeText makes that pairing for all eight modes using the strings the class already publishes, so no wording changes.

Take currentMode 7. Today the only call available is the one with taskId, and its result begins with an option of value 5 carrying selected='selected', while the option of value 7 has no attribute. With the new signature the options of value 5 and 6 are plain, and the last one reads value='7' selected='selected' with the text 新增或修改(仅通过JIO新增的)单位. There are still three options in the same order, and exactly one is selected.

Now take currentMode 0, the default mode. Today the result is the same as before, with 5 selected and 不允许更新 appearing nowhere. With the new signature the result opens with an option of value 0, selected, whose text is 不允许更新, followed by 5, 6 and 7 with no attribute. Submitting that form untouched sends 0 back, which is the outcome I am after.

An illegal code should not quietly fall back to 5, because that would hide a bad setting behind a plausible choice. The new signature calls CheckEntityUpdateMode first, so 8 raises ArgumentException with the message updateModeValue:8非法 and -1 is refused in the same way. GetModeText throws the same message in its default branch, which is not reachable through the checked path; it is there so that a code introduced later without a text fails loudly instead of yielding an empty option.

The taskId argument has no effect on the new signature's result, just as it has none in the present method. I keep it so that the two calls read alike, and I say so in a comment. I do not start rejecting negative ids in either method: the present one accepts any integer, and tightening that would be a different change with its own risk to callers.

Compatibility rests on the one-argument output being identical character for character. AppendModeOption writes the value, closes the quote, adds the attribute with its leading space only for the selected mode, then writes the bracket, the text and the closing tag. For 5 that gives value='5' selected='selected'> and for 6 and 7 it gives value='6'> and value='7'>, matching the present literals. There is still no separator and no surrounding select element. The comments that speak of a fixed selection and of exactly three elements have to follow the new behaviour.

Tests should pin the full string from the one-argument call, since that is the promise to existing callers. For the new signature I would run every legal code and assert that selected='selected' occurs exactly once, on the option with that code, and that there are three options for 5, 6 and 7 and four for the others, with the extra one first. Comparing the one-argument result with the result for currentMode 5 is a cheap further check, as they must be equal. Finally, -1 and 8 should each raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Defines the integer codes 0 through 7 for how entity data is updated automatically, with a
- * display string for each. Helpers validate a code, build HTML option markup, and report whether a
- * code allows new entities. Codes are handled as plain ints; CheckEntityUpdateMode enforces the
- * 0–7 range, and GetEntityUpdateModeValueByTask calls it before returning a code.
+ * display string for each. Helpers validate a code, build HTML option markup with either the
+ * default choice or a given code selected, and report whether a code allows new entities. Codes
+ * are handled as plain ints; CheckEntityUpdateMode enforces the 0–7 range. It is called by
+ * GetEntityUpdateModeValueByTask before returning a code, and before building markup for a given
+ * code.
  */
 namespace CaltaFen.ROL.BLL
 {
@@ -69,6 +71,16 @@
         /// </summary>
         internal const int AddOrUpdateEntity = 7;
 
+        /// <summary>
+        /// 下拉菜单中固定提供的更新模式，按显示顺序排列
+        /// </summary>
+        private static readonly int[] SelectableModes = new int[]
+        {
+            EntityUpdateMode.UpdateFmdmEntityButNotDwEntity,
+            EntityUpdateMode.UpdateWithoutFmdmInt,
+            EntityUpdateMode.AddOrUpdateEntity
+        };
+
 		/// <summary>
         /// 不允许更新
         /// </summary>
@@ -113,6 +125,11 @@
         /// 默认单位自动更新模式
         /// </summary>
         public static readonly int DefaultUpdateMode = EntityUpdateMode.NotUpdateRoEntityInfo;
+
+        /// <summary>
+        /// 未指定当前模式时，下拉菜单默认选中的更新模式（与DefaultUpdateMode不同，后者为0，不在固定菜单项中）
+        /// </summary>
+        private const int DefaultSelectedMode = EntityUpdateMode.UpdateFmdmEntityButNotDwEntity;
 
         /// <summary>
         /// 校验单位更新模式是否合法
@@ -125,6 +142,36 @@
             if ((updateMode < EntityUpdateMode.ModeMinValue) || (updateMode > EntityUpdateMode.ModeMaxValue))
             {
                 throw new ArgumentException(string.Format("updateModeValue:{0}非法",updateMode));
+            }
+        }
+
+        /// <summary>
+        /// 获取单位更新模式对应的显示文字
+        /// </summary>
+        /// <param name="updateMode">单位更新模式</param>
+        /// <returns>显示文字</returns>
+        private static string GetModeText(int updateMode)
+        {
+            switch (updateMode)
+            {
+                case EntityUpdateMode.NotUpdateRoEntityInfo:
+                    return EntityUpdateMode.NotUpdateRoEntityInfoStr;
+                case EntityUpdateMode.UpdateRoEntityInfo:
+                    return EntityUpdateMode.UpdateRoEntityInfoStr;
+                case EntityUpdateMode.AddEntityNewVersion:
+                    return EntityUpdateMode.AddEntityNewVersionStr;
+                case EntityUpdateMode.InsertNotExistEntityButNotUpdateExistEntity:
+                    return EntityUpdateMode.InsertNotExistEntityButNotUpdateExistEntityStr;
+                case EntityUpdateMode.UpdateExistEntityButNotAddNewEntity:
+                    return EntityUpdateMode.UpdateExistEntityButNotAddNewEntityStr;
+                case EntityUpdateMode.UpdateFmdmEntityButNotDwEntity:
+                    return EntityUpdateMode.UpdateFmdmEntityButNotDwEntityStr;
+                case EntityUpdateMode.UpdateWithoutFmdmInt:
+                    return EntityUpdateMode.UpdateWithoutFmdmStr;
+                case EntityUpdateMode.AddOrUpdateEntity:
+                    return EntityUpdateMode.AddOrUpdateEntityStr;
+                default:
+                    throw new ArgumentException(string.Format("updateModeValue:{0}非法", updateMode));
             }
         }
 
@@ -150,25 +197,56 @@
         }
 
         /// <summary>
-        /// 根据节点，获取单位自动更新模式下拉菜单
+        /// 根据节点，获取单位自动更新模式下拉菜单（未指定当前模式，选中默认项）
         /// </summary>
         /// <param name="taskId">节点Id</param>
         /// <returns>单位自动更新模式下拉菜单</returns>
         public static string GetEntityUpdateModeSelectContent(int taskId)
         {
+            // No current mode is given, so codes 5, 6 and 7 are offered and 5 is marked as
+            // selected.
+            return BuildSelectContent(EntityUpdateMode.DefaultSelectedMode);
+        }
+
+        /// <summary>
+        /// 根据节点和当前更新模式，获取单位自动更新模式下拉菜单，并选中当前模式
+        /// </summary>
+        /// <param name="taskId">节点Id</param>
+        /// <param name="currentMode">当前单位更新模式</param>
+        /// <returns>单位自动更新模式下拉菜单</returns>
+        public static string GetEntityUpdateModeSelectContent(int taskId, int currentMode)
+        {
+            // An illegal code throws ArgumentException instead of falling back to the default
+            // choice. taskId does not change the result.
+            CheckEntityUpdateMode(currentMode);
+
+            return BuildSelectContent(currentMode);
+        }
+
+        /// <summary>
+        /// 生成下拉菜单内容，并选中指定的更新模式
+        /// </summary>
+        /// <param name="selectedMode">选中的单位更新模式</param>
+        /// <returns>下拉菜单内容</returns>
+        private static string BuildSelectContent(int selectedMode)
+        {
             // The initial capacity of 128 is only a starting size; the builder grows as options
             // are appended.
             StringBuilder selectStr = new StringBuilder(128);
 
-            // Only codes 5, 6 and 7 are offered, and 5 is marked as selected. Each option value is
-            // the integer code and its text is the matching display string.
-            selectStr.Append("<option value='").Append(EntityUpdateMode.UpdateFmdmEntityButNotDwEntity).Append("' selected='selected'>").Append(EntityUpdateMode.UpdateFmdmEntityButNotDwEntityStr).Append("</option>");
-
-            selectStr.Append("<option value='").Append(EntityUpdateMode.UpdateWithoutFmdmInt).Append("'>").Append(EntityUpdateMode.UpdateWithoutFmdmStr).Append("</option>");
-
-            selectStr.Append("<option value='").Append(EntityUpdateMode.AddOrUpdateEntity).Append("'>").Append(EntityUpdateMode.AddOrUpdateEntityStr).Append("</option>");
-
-            // Returns the three option elements joined with no separator and no surrounding select
+            // A mode outside the fixed choices gets its own option in front of them, so that the
+            // form shows it and submits it unchanged.
+            if (!IsSelectableMode(selectedMode))
+            {
+                AppendModeOption(selectStr, selectedMode, true);
+            }
+
+            foreach (int mode in EntityUpdateMode.SelectableModes)
+            {
+                AppendModeOption(selectStr, mode, mode == selectedMode);
+            }
+
+            // Returns the option elements joined with no separator and no surrounding select
             // element.
             return selectStr.ToString();
         }
@@ -183,5 +261,34 @@
             // True only for codes 2, 3 and 7. Every other code, including 1 and 4, returns false.
             return (updateEntityMode == (int)EntityUpdateMode.AddEntityNewVersion) || (updateEntityMode == (int)EntityUpdateMode.InsertNotExistEntityButNotUpdateExistEntity) || (updateEntityMode == (int)EntityUpdateMode.AddOrUpdateEntity);
         }
+
+        /// <summary>
+        /// 更新模式是否为下拉菜单中固定提供的模式
+        /// </summary>
+        /// <param name="updateMode">单位更新模式</param>
+        /// <returns>true：是</returns>
+        private static bool IsSelectableMode(int updateMode)
+        {
+            return Array.IndexOf(EntityUpdateMode.SelectableModes, updateMode) >= 0;
+        }
+
+        /// <summary>
+        /// 追加一个更新模式菜单项
+        /// </summary>
+        /// <param name="selectStr">下拉菜单内容</param>
+        /// <param name="updateMode">单位更新模式</param>
+        /// <param name="selected">是否选中</param>
+        private static void AppendModeOption(StringBuilder selectStr, int updateMode, bool selected)
+        {
+            // The option value is the integer code and its text is the matching display string.
+            selectStr.Append("<option value='").Append(updateMode).Append("'");
+
+            if (selected)
+            {
+                selectStr.Append(" selected='selected'");
+            }
+
+            selectStr.Append(">").Append(GetModeText(updateMode)).Append("</option>");
+        }
     }
 }
